CompileForm accepts options, but they only matter when the form is a list. If the form is a bare symbol or a literal, the options vanish without a word: the context that resolves the column or literal never learns what was asked for, so it cannot honour the request. A generation context should be able to take the caller's options into account for symbols and literals too, and code that compiles a literal directly should be able to supply them. Existing contexts and callers must keep working unchanged, with the same results and the same errors.

The compiler passes options along with a form: I know of a call of the shape context.CompileForm(arg, options), and the overrides of TryCompileCallForm take a Symbol[] options parameter. So for an operator form the context that handles it can see what its caller wanted. The other two kinds of form get less. The symbol loop asks TryCompileSymbolReference(symbol, out result), and the literal branch calls CompileLiteral(form). Neither mentions options, so they are lost at exactly those two places.

The cause is in the signatures, not in the loops. The symbol hook receives only the symbol, and the literal hook receives the components context and the form. Even a context that wanted to act on an option has no parameter through which to receive it. It also gets no hint that something was dropped, because nothing fails; the caller just receives the result it would have received without options.

Take a symbol Total compiled with one option, call it A. Today each context in the chain is asked about Total alone, and the first that accepts supplies the result, whatever A was meant to say. With the new lines each context is asked about Total together with an array holding A. A context that knows A can act on it, and one that does not gives the answer it gives now. The number 5 compiled with A behaves likewise: today CompileLiteral(5) runs and A is gone, while afterwards A travels through CompileLiteral into each literal hook that is asked.

The obvious route would be to add a parameter to the two existing hooks. I reject it because they are overridden elsewhere: TSqlScriptGenerationContext and SqlCompiler override the literal hook, and CompositeGenerationContext overrides the symbol hook, all with the present signatures. Changing those would break every one of them. Instead I add a second version of each hook that takes options, and its base implementation calls the version without them. The loops call only the new version, so an existing override is still reached, through one extra virtual call.

Another route would be to keep the current options in a property on the context while compiling. That is worse. Compilation is recursive, so a nested form would overwrite the options of the outer one unless they were saved and restored with care, and a hook would read hidden state instead of an argument. A plain parameter keeps each call self-contained.

The new hook must not ask a context twice or disturb the order. The loop still makes one call per context and moves to the parent only when that call returns false. Because the base version simply returns what the older hook returns, a context overriding neither hook still declines and defers to its parent, and shadowing still runs from the inside out. The one trap is for a subclass that overrides both versions: if its new override declines without calling the base, its older override is never reached. I say so in the comment on each hook, since the compiler will not point it out.

CompileLiteral is public, so its present form has to stay. CompileLiteral(form) and CompileLiteral(form, false) keep their meaning, and that method now forwards an empty options array to an overload that takes options in second position. The two do not compete in overload resolution, because a bool is not a Symbol array and the reverse holds as well. An empty array rather than null is the right stand-in for no options, since a params call with no options also hands over an empty array, and a hook author then meets one convention for it.

I considered rejecting options that no context understands. That would be a different decision, and it would make calls fail that work today: a caller that passes the same options for every argument probably does not know whether a given one is a list, a symbol or a literal. So an option nobody acts on stays harmless. The failure behaviour does not move either; a literal that every context declines still yields null when throwOnFailure is false and the same ArgumentException otherwise.

The description at the top of the file says that the base hooks decline everything. That stays true in effect, but the option-taking versions decline by way of the older ones, so I extend that passage to explain the pair and to say that options now reach the hooks for all three kinds of form.

A test should use a small context whose new hooks record the options they receive, and compile a symbol and a literal with one option, both directly and through a child context that overrides nothing, so that the option is seen to survive the walk to the parent. A second context overriding only the older hooks should give the same result with and without options. For CompileLiteral I would pin that the form without options delivers an empty array, and that a declined literal still gives null with throwOnFailure false when options are supplied.

@@ -4,7 +4,10 @@
  * resolved as a column reference, and anything else is compiled as a literal. At each step the
  * first context in the parent chain whose Try hook returns true supplies the result. Subclasses
  * override the protected hooks and LocalBindingSource to add operators, bindings and literal
- * handling. The base hooks decline everything, so a context that overrides nothing simply defers
+ * handling. The options given to CompileForm reach the hooks for all three kinds of form. The
+ * symbol and literal hooks come in two versions: the chain is walked with the one that takes
+ * options, and its base implementation asks the one that does not, so a subclass overrides
+ * whichever it needs. The base hooks decline everything, so a context that overrides nothing defers
  * to its parent.
  */
 using System;
@@ -43,12 +46,39 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Override this version when the options passed to CompileForm affect how a symbol is
+		/// compiled. The base ignores the options and asks the version without them, so an override
+		/// that declines should return the base result if the other version is overridden too.
+		/// </summary>
+		protected virtual bool TryCompileSymbolReference(Symbol form, Symbol[] options, out ISqlGenerationResult result)
+		{
+			return TryCompileSymbolReference(form, out result);
+		}
+
+		/// <summary>
+		/// Override this version when a symbol compiles the same way whatever the options are.
+		/// </summary>
 		protected virtual bool TryCompileSymbolReference(Symbol form, out ISqlGenerationResult result)
 		{
 			result = null;
 			return false;
 		}
 
+		/// <summary>
+		/// Override this version when the options passed to CompileForm or CompileLiteral affect how
+		/// a literal is compiled. The base ignores the options and asks the version without them, so
+		/// an override that declines should return the base result if the other version is
+		/// overridden too.
+		/// </summary>
+		protected virtual bool TryCompileLiteral(SqlGenerationContextBase componentsContext, object form, Symbol[] options, out ISqlGenerationResult result)
+		{
+			return TryCompileLiteral(componentsContext, form, out result);
+		}
+
+		/// <summary>
+		/// Override this version when a literal compiles the same way whatever the options are.
+		/// </summary>
 		protected virtual bool TryCompileLiteral(SqlGenerationContextBase componentsContext, object form, out ISqlGenerationResult result)
 		{
 			result = null;
@@ -86,13 +116,13 @@
 					var symbol = (Symbol)form;
 					// Because the search starts at this context, an inner definition of a symbol
 					// shadows an outer one with the same name.
-					while (currentContext != null && !currentContext.TryCompileSymbolReference(symbol, out result))
+					while (currentContext != null && !currentContext.TryCompileSymbolReference(symbol, options, out result))
 						currentContext = currentContext.ParentContext;
 					if (result == null)
 						throw new ArgumentException("Encountered a reference to column [" + symbol.Name + "], which is not defined in the current context.");
 				}
 				else
-					result = CompileLiteral(form);
+					result = CompileLiteral(form, options);
 				return result;
 			}
 			catch (ArgumentException e)
@@ -107,9 +137,19 @@
 		/// </summary>
 		public ISqlGenerationResult CompileLiteral(object form, bool throwOnFailure = true)
 		{
+			return CompileLiteral(form, new Symbol[0], throwOnFailure);
+		}
+
+		/// <summary>
+		/// Every context asked to compile the literal is given the options; an option that no
+		/// context acts on is ignored. With throwOnFailure false, a form that no context can
+		/// compile yields null instead of an exception.
+		/// </summary>
+		public ISqlGenerationResult CompileLiteral(object form, Symbol[] options, bool throwOnFailure = true)
+		{
 			ISqlGenerationResult result = null;
 			var currentContext = this;
-			while (currentContext != null && !currentContext.TryCompileLiteral(this, form, out result))
+			while (currentContext != null && !currentContext.TryCompileLiteral(this, form, options, out result))
 				currentContext = currentContext.ParentContext;
 			if (throwOnFailure && result == null)
 				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Don't know how to compile {0} to SQL.", form.GetType()));
